Language files are often only partly translated. Today every screen or string that a file leaves out simply stays null. A button then shows no caption, and a caller that reads from a missing screen fails outright.

Any missing screen or string should be filled from a reference language, normally the default one. Text the translator wrote stays as written, and that includes a deliberately empty element. Translators also need a way to see which elements their file still lacks. The list should use the element names as they appear in the file, so they can complete it without reading the code.

Right now these classes are pure data holders for XmlSerializer. Each screen is a public field on ProgramScreensClass, and each string is a public String field on the screen class. Both are tied to an element name through XmlElementAttribute. The summary on ProgramScreensClass already states the consequence: a screen element that is missing from the file leaves its field null, and callers must check for that. The same holds one level down, for every individual string, and for the Options group inside PrefsScreen.

Consider the callers. The preferences form assigns prefsScreen.MoveUp straight to button1.Text. The about form reads about.Credit1 and the other credits directly. Suppose a language file has a PrefsScreen without MoveUp. The button ends up with no caption. Suppose the file has no AboutScreen at all. Then the about screen object is null, and reading Credit1 from it fails. Neither case is exotic. A translator who works through the file screen by screen produces exactly this kind of file, and every new string added to a class leaves all existing translations one element short.

The fix that fits this file's job is to complete a loaded translation from a reference translation. It should happen once, right after loading, so that callers keep reading fields exactly as they do now. I will add a method on ProgramScreensClass that takes another ProgramScreensClass as the fallback. It fills every null string and every null screen or group from it. I will also add a second method that reports which element paths are missing, so translators can see what to add. Nothing about the mapping changes: the attribute strings, field names and field types all stay as they are. Existing files therefore load exactly as before, and every line that reads a field still compiles.

One alternative the code itself suggests is to write a merge method by hand in each of the twelve classes. That would be explicit, but it means roughly ninety hand-written null checks. It would also silently go stale when someone adds a field and forgets the merge line, which is exactly the situation the fallback exists for. The classes are uniform: every member is either a public String or a public field holding another of these classes. The header comment relies on that same uniformity when it says the serializer fills only public fields. So I will walk the public instance fields by reflection in one internal static helper. New strings or screens are then covered automatically. This needs System.Reflection for FieldInfo and BindingFlags, and System.Collections.Generic for the result list.

The filling rule is deliberately narrow. A String field is taken from the fallback only when the target's value is null. The comment on OptionsClass points out that an element written empty, such as an empty Option3, deserializes to an empty string rather than null. An empty string is therefore something the translator wrote, and it must survive. A non-string field that is null in the target is not assigned the fallback's object. Instead I create a fresh instance with Activator.CreateInstance, which relies on the same implicit parameterless constructor the serializer already uses, and then fill it recursively. That keeps the two translations independent. If the fallback object were shared, a later change to one language's screen would quietly change the other as well. A non-string field that is present on both sides is filled recursively, so a PrefsScreen with an Options group that lacks Option5 gets only Option5 from the reference. When the fallback's own value is null there is nothing to copy, and the target stays as it is.

The two Option8 fields are worth a thought. One sits directly on PrefsScreenClass, and the other sits inside OptionsClass. Because the walk always pairs a field with the same field of the same type, the direct Option8 is filled from the fallback's direct Option8, and the grouped one from the fallback's grouped one. They never cross.

For the report I want paths that a translator can act on, which means element names, not field names. The clearest case is ChangeThemeScreen, whose element is ChangeThemeWindow, and ComponentRepositoryScreen, whose element is ComponentRepositoryWindow. A translator searching the file for ChangeThemeScreen would find nothing. The helper therefore reads the XmlElementAttribute on each field and uses its ElementName. It falls back to the field name only if a field ever lacks the attribute or leaves the name empty. Paths are joined with a slash, so the inner option reads PrefsScreen/Options/Option8 and the outer one reads PrefsScreen/Option8. A missing screen is reported once under its own name, not once per string inside it. That matches what the translator actually has to add.

Two examples show the effect. First, a file whose PrefsScreen lacks MoveUp and which has no AboutScreen. Today PrefsScreen.MoveUp is null and AboutScreen is null. After loading, the report lists PrefsScreen/MoveUp and AboutScreen. After filling from a complete reference, MoveUp holds the reference's MoveUp text. AboutScreen is then a new AboutScreenClass whose ten strings are copies of the reference's strings, and the reference's own AboutScreen object is untouched. Second, a file with an empty Option3 under Options and no ChangeThemeWindow. Option3 stays an empty string, because it is not null. The report names ChangeThemeWindow rather than ChangeThemeScreen, and filling produces a new ChangeThemeClass built from the reference.

For edge cases, a null fallback leaves the object unchanged. That is useful when the default language itself failed to load, because the caller can still pass whatever it has without an extra branch. Filling is idempotent: a second call finds nothing null that the fallback could supply. A reference that is itself incomplete just leaves those gaps, and the report afterwards shows what is still missing from both. The helper checks that the two objects have the same type. Only ProgramScreensClass calls it, so that check should never fire, but it turns a future misuse into a clear argument error instead of a confusing reflection failure. The order of reported paths follows the order in which reflection returns the fields. I will not promise any particular order in the documentation.

A few comments become incomplete and need mending. The ProgramScreensClass summary says a missing screen leaves its field null and callers must check. That stays true for a freshly loaded file, but now there is a way to avoid it, so the comment should say so. The same applies to the note on the Options field and to the SecondaryDownloadScreenClass summary, which says its strings are null when their elements are missing. The OptionsClass comment about empty elements should add that filling keeps such empty strings, since that is the rule a translator most needs to know.

Some things stay out of scope. Loading itself stays wherever it lives now; this change only acts on objects that have already been deserialized. I will not add XmlRoot or change any attribute, because changing an attribute string would break existing files. The new members are methods and an internal class. XmlSerializer ignores methods, and it never sees the helper, so serializing or deserializing ProgramScreensClass behaves exactly as before.

A test should pin down several things. A missing string is taken from the reference. A present string and an empty string are both kept. A missing screen becomes a new object that is not the reference's instance, so changing it leaves the reference unchanged. The two Option8 fields are filled independently. The report uses element names, so a missing theme screen appears as ChangeThemeWindow. A null fallback changes nothing. Finally, after filling from a complete reference, the report on the filled object comes back empty.

@@ -7,6 +7,8 @@
  * string breaks the link to existing files.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Xml;
 using System.Xml.Serialization;
 using System.Security.Cryptography;
@@ -24,7 +26,8 @@
         /// <summary>
         /// The ProgramScreens element of the language file. Each element name below must match the
         /// language file exactly, including case. A screen element missing from the file leaves its field null, so callers
-        /// must check before reading its strings.
+        /// must check before reading its strings, unless the missing parts have been filled from a fallback language
+        /// with FillMissingFrom.
         /// </summary>
         [XmlElement("PrefsScreen")]
         public PrefsScreenClass PrefsScreen;
@@ -63,6 +66,29 @@
 
         [XmlElement("SecondaryDownloadScreen")]
         public SecondaryDownloadScreenClass SecondaryDownloadScreen;
+
+        /// <summary>
+        /// Fills every screen and string that the language file left out with the matching value
+        /// from <paramref name="fallback"/>, usually the default language. Values already present,
+        /// including empty strings, are kept. Screens or groups missing here are built as new
+        /// objects, so the fallback is never shared or changed. A null fallback changes nothing.
+        /// </summary>
+        public void FillMissingFrom(ProgramScreensClass fallback)
+        {
+            TranslationFallback.Fill(this, fallback);
+        }
+
+        /// <summary>
+        /// Lists the element paths, such as PrefsScreen/Options/Option3, whose text is missing from
+        /// this language file. Paths use element names from the file, not field names, and a
+        /// missing screen is reported once under its own element name.
+        /// </summary>
+        public List<String> FindMissing()
+        {
+            List<String> missing = new List<String>();
+            TranslationFallback.CollectMissing(this, null, missing);
+            return missing;
+        }
     }
 
 
@@ -98,7 +124,7 @@
 
         /// <summary>
         /// Filled from an Options element inside PrefsScreen, and left null when that element is
-        /// absent.
+        /// absent unless the screens are later filled from a fallback language.
         /// </summary>
         [XmlElement("Options")]
         public OptionsClass Options;
@@ -134,7 +160,8 @@
 
     /// <summary>
     /// The numbered option labels grouped under the Options element; an element written as empty,
-    /// such as &lt;Option3/&gt;, yields an empty string rather than null.
+    /// such as &lt;Option3/&gt;, yields an empty string rather than null, and filling from a
+    /// fallback language keeps such an empty string as written.
     /// </summary>
     public class OptionsClass
     {
@@ -368,7 +395,7 @@
 
     /// <summary>
     /// Title and two labels for the secondary download screen; any of them is null when its element
-    /// is missing.
+    /// is missing, unless it has been filled from a fallback language.
     /// </summary>
     public class SecondaryDownloadScreenClass
     {
@@ -382,6 +409,66 @@
         public String Label2;
     }
 
+    /// <summary>
+    /// Walks the public fields of the translation classes by reflection, so that a string or screen
+    /// added to any class above is covered without further changes here. Every field is either a
+    /// String or another translation class with a parameterless constructor.
+    /// </summary>
+    internal static class TranslationFallback
+    {
+        public static void Fill(Object target, Object fallback)
+        {
+            if (target == null || fallback == null)
+                return;
+            if (target.GetType() != fallback.GetType())
+                throw new ArgumentException("The fallback must be of the same type as the translation.", "fallback");
+
+            foreach (FieldInfo field in target.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
+            {
+                Object backup = field.GetValue(fallback);
+                if (backup == null)
+                    continue;
+
+                Object current = field.GetValue(target);
+                if (field.FieldType == typeof(String))
+                {
+                    if (current == null)
+                        field.SetValue(target, backup);
+                }
+                else
+                {
+                    if (current == null)
+                    {
+                        current = Activator.CreateInstance(field.FieldType);
+                        field.SetValue(target, current);
+                    }
+                    Fill(current, backup);
+                }
+            }
+        }
+
+        public static void CollectMissing(Object target, String prefix, List<String> missing)
+        {
+            foreach (FieldInfo field in target.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
+            {
+                String path = prefix == null ? ElementName(field) : prefix + "/" + ElementName(field);
+                Object value = field.GetValue(target);
+                if (value == null)
+                    missing.Add(path);
+                else if (field.FieldType != typeof(String))
+                    CollectMissing(value, path, missing);
+            }
+        }
+
+        private static String ElementName(FieldInfo field)
+        {
+            XmlElementAttribute[] attributes = (XmlElementAttribute[])field.GetCustomAttributes(typeof(XmlElementAttribute), false);
+            if (attributes.Length > 0 && !String.IsNullOrEmpty(attributes[0].ElementName))
+                return attributes[0].ElementName;
+            return field.Name;
+        }
+    }
+
 
 
 
